Every message box, once requested, stays cached and instantiated for the rest of the manager's life. Scene code has no way to get rid of a box it no longer needs, or to get a fresh copy of one. We need a way to release one cached box, or all of them, so that the next request builds a new instance.

The manager keeps one instantiated box per MsgBoxType in MsgBoxList. The first request loads the prefab from Resources, parents it under the current UI's MessageBoxRoot and stores it. Every later request hands back that same stored box. Nothing ever takes an entry out of the dictionary. A box that was shown once, such as a reward or rank-up dialog, stays in memory with its state until the manager itself goes away. A caller that wants a clean box cannot get one. The cache is also blind to the box's GameObject being destroyed by other code, for example together with its parent root. It keeps the entry and goes on treating the type as loaded.

I want two public operations on the instance. One releases a single type and the other releases everything. Each destroys the cached GameObject and removes the entry, so the existing load-on-demand path rebuilds the box on the next GetMessageBox call. I considered only hiding boxes instead. That would not free anything or reset state, and it would bypass whatever show/hide logic MsgBoxBase has. I also considered clearing entries without destroying the objects. That would leave orphaned boxes under MessageBoxRoot that nobody can reach.

Edge cases follow from how Unity works. The stored reference may already point at a destroyed object, because its root went away. The null check on box uses Unity's overloaded equality, so Destroy is skipped for such an entry, but the entry is still removed. Releasing a type that was never loaded does nothing; TryGetValue just fails. Object.Destroy is deferred to the end of the frame. Because the dictionary entry is removed right away, IsMsgBoxShow already returns false for that type in the same frame. A GetMessageBox in the same frame loads a new instance rather than returning the dying one. In the release-all path I iterate Values first and call Clear after the loop, so the dictionary is not modified during enumeration. The header comment currently says ShortOfCoin and IsMsgBoxShow work through the cache. It needs a sentence about releasing, so it does not suggest boxes live forever.

Take type Money as an example. Today, GetMessageBox(Money) twice returns the same MsgMoney, loaded once from "UI/MessageBox/MsgMoney", and it stays cached indefinitely. With the new lines, releasing Money after the first call destroys that object and removes the key. IsMsgBoxShow(Money) then returns false, and the next GetMessageBox(Money) loads a fresh box from the same path and caches it again. Releasing all after loading Money and Reward empties the cache, and both are reloaded on demand.

Nothing existing changes behaviour. All current call sites of GetMessageBox, ShortOfCoin and IsMsgBoxShow behave exactly as before unless they call the new operations. A test should pin down a few things: releasing a type makes IsMsgBoxShow return false, a later GetMessageBox returns a different instance, and releasing an unloaded or already-destroyed box does not throw.

@@ -2,7 +2,8 @@
  * Gives scene code one shared manager and caches one instantiated message box per type.
  * GetMessageBox loads a box's prefab from Resources on first request, parents it under the current
  * UI's message box root and stores it; later requests reuse the stored box. ShortOfCoin and
- * IsMsgBoxShow work through that cache.
+ * IsMsgBoxShow work through that cache. A cached box can be released (one type or all of them);
+ * its GameObject is destroyed and the next request loads a fresh instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,4 +98,32 @@
             return false;
         }
     }
+
+    public void UnloadMessageBox(MsgBoxBase.MsgBoxType type)
+    {
+        MsgBoxBase box;
+        if (MsgBoxList.TryGetValue(type, out box))
+        {
+            // Remove the entry right away so a request in the same frame loads a new box
+            // instead of returning one that is about to be destroyed.
+            MsgBoxList.Remove(type);
+            // The box may already be gone, e.g. destroyed together with its root.
+            if (box != null)
+            {
+                Object.Destroy(box.gameObject);
+            }
+        }
+    }
+
+    public void UnloadAllMessageBoxes()
+    {
+        foreach (MsgBoxBase box in MsgBoxList.Values)
+        {
+            if (box != null)
+            {
+                Object.Destroy(box.gameObject);
+            }
+        }
+        MsgBoxList.Clear();
+    }
 }
